The UI framework tests check only the simplest path through each feature. Pages are switched once, in one direction. The popup stack is tested only by popping from the front and clearing, and the pause case has a single pausing popup that leaves by name. Nothing checks returning to an earlier page or removing a popup from the middle of the stack. Nothing checks that clearing the stack fires each popup's removal event, switches the popups off and ends a pause, or that a pause lasts while any pausing popup remains. These cases are where stack bookkeeping usually goes wrong, so they need coverage.

The file builds a fresh UI through BuildUI, which resets the engine host and clears the shared Probe log. It then adds inactive children under the root through Add, each carrying a Probe that records the messages it receives. There are four cases: a single page switch, popup stack order with bring-to-front, a pausing popup stopping the master clock, and a disabled button that still sends its events. Each one covers the main path of its feature and little else.

The page case goes from StartPage to LoadingPage once and checks the log order: show, hide, show, enter. It never goes back. A manager that only handles the first switch correctly would still pass. Examples of such bugs are a manager that keeps a stale reference to the old page, or one that forgets to hide the page it is leaving when that page was shown earlier. I want a round trip: StartPage, then LoadingPage, then StartPage again. Under the current rules the log for that should be "StartPage show", "StartPage hide", "LoadingPage show", "LoadingPage enter", "LoadingPage hide", "StartPage show". The Probe only answers OnEnterLoadingPage, so returning to StartPage adds no enter entry. The active flags, ActivePage and ActivePageName must all point back at StartPage.

For the stack, the existing case only removes the front popup (PopPopup after BringPopupToFront) and then calls ClearPopups. After clearing it checks only that FrontPopup is null. It never checks that B, which was still on the stack, was switched off or is no longer reported by IsPopupInStack. A ClearPopups that just drops its list without deactivating the objects would pass. I will add those two assertions to the existing case. That tightens it without loosening anything.

RemovePopupFromStack is used only in the pause case, and there only on a popup that is already the sole entry. Removing from the middle is the interesting case. With A, B and C pushed, removing B must leave C in front and A active underneath. B must fire its own Removed target and end up inactive. A following PopPopup must then uncover A, not B. A list-based stack that removes by index incorrectly, or that pops the wrong end after a removal, would fail here.

ClearPopups needs its own case. After clearing two popups, both should have logged their removal, both should be inactive, neither should be in the stack, and the front should be null. I also pop the now empty stack afterwards. The existing case already states that popping an empty stack is harmless at the start, and a clear should return the stack to that same state.

I do not know whether pushing a popup sends it any message that the Probe would log. Show-style handlers exist on the Probe, and a popup component may well answer them. So in the stack cases I check the log with Assert.Contains and Assert.DoesNotContain instead of comparing the whole list. The existing stack case avoids this question in a similar way by checking only the last entry. For the same reason I make no claim about the order in which ClearPopups fires the two removals. The outcome that matters is that both fire.

Pausing is the riskiest bookkeeping. The existing case has one pausing popup under a non-pausing one and shows that the pause lasts until that popup leaves. A simple implementation might track a single flag and clear it whenever any pausing popup leaves. That would still pass the existing case, because there is only one pausing popup. With two pausing popups, removing the first by name while the second stays must keep the clock paused. A 0.5 step at that point must add nothing, so TotalTime stays at 0. Only after the second is popped does the next 0.5 step count. TotalTime should then read 0.5, checked to three decimals as the existing case does.

Clearing must also release the pause. If ClearPopups bypasses whatever path PopPopup and RemovePopupFromStack use to re-evaluate the pause, the game stays frozen after a clear. That would be a nasty bug, since clearing popups is what a scene change or a return to the menu would do. The new case pushes a pausing popup and a plain one, steps to confirm the pause, clears, steps again, and expects IsPaused false with 0.5 on the clock.

I also want the existing pause case to state its baseline. Right now it never asserts that the clock is running before any popup is pushed. If the TimeManager came up paused on its own, the later "stays paused" checks would prove nothing about the popup. One Assert.False on IsPaused before the first push pins this down. The existing steps and totals are unchanged, because no step happens before that assertion.

Several new cases need a popup with a Removed target and a chosen pausesGame value. The existing stack case does this inline with onRemoveFromStack.AddTarget(a.gameObject, "Removed"), and the pause case sets pausesGame on the result of Add. Repeating both in every new case would be noisy. I will add a small AddPopup helper next to Add that calls Add, sets pausesGame and registers the Removed target on the popup's own object. I leave the existing cases as they are instead of rewriting them onto the helper, so their current lines stay exactly as they are.

One alternative is to fold the new checks into the existing facts, for example adding a return trip to the first page test. I keep them separate because the first test's full-log comparison is precise and readable as it stands. A separate fact also names the behaviour it guards, so a failure points straight at the broken path. The same goes for the two pause scenarios. Each sets up its own TimeManager after BuildUI has reset the host, just as the existing pause case does.

Names also matter, because objects are found by name. Each test starts with BuildUI, which resets the host, so reusing "PausePopup" and "ExitPopup" in new cases is safe. Within the multi-pause case I use "OptionsPopup" for the second pausing popup so the two cannot be confused. For the middle-removal case I use A, B and C. In the existing stack case C is the unknown name, but here it is a real popup, and the reset keeps the two apart.

I leave the button case alone. Its events and the Locked-to-DISABLED readback are already checked in detail, and nothing in the stack or page work touches it. The header comment lists what the tests cover, so I will extend its closing sentence to mention the round trips, the removing and clearing of several popups, and pauses held by more than one popup. That way it stays an accurate description of the file.

In summary, the changes are the header comment, one helper, one page case, two extra assertions and two new facts around the stack, one baseline assertion in the pause case, and two new pause facts. All of them call only members the file already uses in the same way: GoToPage, PushPopup, PopPopup, RemovePopupFromStack, ClearPopups, IsPopupInStack, FrontPopup, ActivePage, ActivePageName, pausesGame, onRemoveFromStack.AddTarget, MasterSource.IsPaused, MasterSource.TotalTime and EngineHost.Step.

@@ -3,7 +3,8 @@
  * clock, and routes mouse messages to buttons. Each test starts with BuildUI and adds inactive
  * child objects through Add. Each child carries a Probe that writes every message it gets into one
  * shared log. The tests then compare that log, active flags and the stack front with the expected
- * outcome.
+ * outcome. Further cases cover going back to an earlier page, removing or clearing several popups
+ * at once, and a pause held by more than one popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,18 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Adds a popup whose own Removed handler logs its name whenever the manager takes it off the
+	/// stack, so tests can check which popups left.
+	/// </summary>
+	static UIPopup AddPopup(UIManager ui, string name, bool pausesGame)
+	{
+		UIPopup popup = Add<UIPopup>(ui, name);
+		popup.pausesGame = pausesGame;
+		popup.onRemoveFromStack.AddTarget(popup.gameObject, "Removed");
+		return popup;
+	}
+
 	[Fact]
 	public void GoToPageHidesTheOldPageBeforeShowingTheNewOne()
 	{
@@ -77,6 +90,26 @@
 	}
 
 	[Fact]
+	public void GoingBackToAPageShowsItAgainAndHidesTheOther()
+	{
+		UIManager ui = BuildUI();
+		UIPage start = Add<UIPage>(ui, "StartPage");
+		UIPage loading = Add<UIPage>(ui, "LoadingPage");
+
+		ui.GoToPage("StartPage");
+		ui.GoToPage("LoadingPage");
+		ui.GoToPage("StartPage");
+
+		// Each switch hides the page being left before showing the next; the Probe only answers
+		// the LoadingPage enter callback, so the return to StartPage adds no enter entry.
+		Assert.Equal(new[] { "StartPage show", "StartPage hide", "LoadingPage show", "LoadingPage enter", "LoadingPage hide", "StartPage show" }, Probe.log);
+		Assert.True(start.gameObject.activeSelf);
+		Assert.False(loading.gameObject.activeSelf);
+		Assert.Same(start, ui.ActivePage);
+		Assert.Equal("StartPage", ui.ActivePageName);
+	}
+
+	[Fact]
 	public void PopupStackKeepsOrderAndBringsToFront()
 	{
 		UIManager ui = BuildUI();
@@ -106,6 +139,63 @@
 
 		ui.ClearPopups();
 		Assert.Null(ui.FrontPopup);
+		Assert.False(b.gameObject.activeSelf);
+		Assert.False(ui.IsPopupInStack("B"));
+	}
+
+	[Fact]
+	public void RemovingAMiddlePopupLeavesTheFrontAlone()
+	{
+		UIManager ui = BuildUI();
+		UIPopup a = AddPopup(ui, "A", false);
+		UIPopup b = AddPopup(ui, "B", false);
+		UIPopup c = AddPopup(ui, "C", false);
+
+		ui.PushPopup("A");
+		ui.PushPopup("B");
+		ui.PushPopup("C");
+		ui.RemovePopupFromStack("B");
+
+		// Only B leaves: it fires its own Removed target and is switched off, while C stays in
+		// front and A stays active underneath.
+		Assert.Contains("B removed", Probe.log);
+		Assert.DoesNotContain("A removed", Probe.log);
+		Assert.DoesNotContain("C removed", Probe.log);
+		Assert.False(b.gameObject.activeSelf);
+		Assert.False(ui.IsPopupInStack("B"));
+		Assert.Same(c, ui.FrontPopup);
+		Assert.True(a.gameObject.activeSelf);
+
+		// With B gone, popping C must uncover A rather than B.
+		ui.PopPopup();
+		Assert.Equal("C removed", Probe.log[Probe.log.Count - 1]);
+		Assert.Same(a, ui.FrontPopup);
+		Assert.True(ui.IsPopupInStack("A"));
+	}
+
+	[Fact]
+	public void ClearPopupsRemovesEveryPopupFromTheStack()
+	{
+		UIManager ui = BuildUI();
+		UIPopup a = AddPopup(ui, "A", false);
+		UIPopup b = AddPopup(ui, "B", false);
+		ui.PushPopup("A");
+		ui.PushPopup("B");
+
+		ui.ClearPopups();
+
+		// Both popups leave, each fires its own Removed target, and neither stays switched on.
+		Assert.Contains("A removed", Probe.log);
+		Assert.Contains("B removed", Probe.log);
+		Assert.False(a.gameObject.activeSelf);
+		Assert.False(b.gameObject.activeSelf);
+		Assert.False(ui.IsPopupInStack("A"));
+		Assert.False(ui.IsPopupInStack("B"));
+		Assert.Null(ui.FrontPopup);
+
+		// Popping the now empty stack must be as harmless as at the start.
+		ui.PopPopup();
+		Assert.Null(ui.FrontPopup);
 	}
 
 	[Fact]
@@ -116,6 +206,8 @@
 		Add<UIPopup>(ui, "PausePopup").pausesGame = true;
 		Add<UIPopup>(ui, "ExitPopup");
 
+		// Nothing is paused until a pausing popup is pushed.
+		Assert.False(time.MasterSource.IsPaused);
 		ui.PushPopup("PausePopup");
 		ui.PushPopup("ExitPopup");
 		// The pausing popup sits under ExitPopup, yet the clock stays paused and gains nothing
@@ -129,6 +221,49 @@
 		// Removing the pausing popup by name ends the pause, so only the next 0.5 step is counted,
 		// checked to three decimals.
 		ui.RemovePopupFromStack("PausePopup");
+		EngineHost.Step(0.5f);
+		Assert.False(time.MasterSource.IsPaused);
+		Assert.Equal(0.5f, time.MasterSource.TotalTime, 3);
+	}
+
+	[Fact]
+	public void PauseHoldsWhileAnyPausingPopupRemains()
+	{
+		UIManager ui = BuildUI();
+		TimeManager time = new GameObject("Time").AddComponent<TimeManager>();
+		AddPopup(ui, "PausePopup", true);
+		AddPopup(ui, "OptionsPopup", true);
+
+		ui.PushPopup("PausePopup");
+		ui.PushPopup("OptionsPopup");
+		// Taking away the first pausing popup must not end the pause while the second still
+		// stands, so this half second is still lost.
+		ui.RemovePopupFromStack("PausePopup");
+		EngineHost.Step(0.5f);
+		Assert.True(time.MasterSource.IsPaused);
+		Assert.Equal(0f, time.MasterSource.TotalTime);
+
+		ui.PopPopup();
+		EngineHost.Step(0.5f);
+		Assert.False(time.MasterSource.IsPaused);
+		Assert.Equal(0.5f, time.MasterSource.TotalTime, 3);
+	}
+
+	[Fact]
+	public void ClearPopupsEndsThePause()
+	{
+		UIManager ui = BuildUI();
+		TimeManager time = new GameObject("Time").AddComponent<TimeManager>();
+		AddPopup(ui, "PausePopup", true);
+		AddPopup(ui, "ExitPopup", false);
+
+		ui.PushPopup("PausePopup");
+		ui.PushPopup("ExitPopup");
+		EngineHost.Step(0.5f);
+		Assert.True(time.MasterSource.IsPaused);
+
+		// Clearing takes the pausing popup off too, so the clock runs again for the next step.
+		ui.ClearPopups();
 		EngineHost.Step(0.5f);
 		Assert.False(time.MasterSource.IsPaused);
 		Assert.Equal(0.5f, time.MasterSource.TotalTime, 3);
